The indexes on crew leaving times, pending client replies and unjudged client contacts are filtered, and only help a query that states the matching condition itself. Nothing on the save context offers such a query, so every caller has to know the filter and repeat it. Let callers ask the context directly for crew due to leave by a given time, contacts whose reply is due, and contacts without a result, leaving the database schema exactly as it is.

The configuration declares eleven indexes that cover only part of their table, and three of them matter here. The one on LeavesUtc holds crew whose leaving time is set, the one on ReplyUtc holds contacts whose Reply is null, and IX_ClientContacts_Kind_Unjudged holds contacts whose Result is null. The database can use such an index only when the query's own condition implies the filter. That knowledge sits in string literals inside private static methods, where a caller writing a query is unlikely to look.

The ReplyUtc index is the easiest to miss, because its key is one column and its filter tests another. A caller who asks only for ReplyUtc at or before some moment writes a query that looks right, yet it also returns contacts that already have a reply, and it cannot use the index. The Result filter has the same trap: a query by Kind alone does not qualify. LeavesUtc is milder, since comparing it with a time already excludes null.

I want the matching queries to live on the context, right beside the index declarations, so that anyone who changes a filter sees the condition that depends on it. Adding or widening indexes is the other route these lines suggest, but that changes the schema of existing saves and would probably need a migration, while the real gap is on the query side. I return IQueryable instead of lists, so a caller can still narrow by Kind, project, or choose how to run the query. I go through Set<T>(), which needs no knowledge of how the sets are named elsewhere. Methods such as BookAsync already take a SaveDbContext, so instance methods are within easy reach for them, and the constructors are not touched.

Take two contacts with ReplyUtc at 12:00, one with Reply null and one already answered, and ask at 12:00. Today a caller who compares only the time gets both. With ClientContactsReplyDueBy only the unanswered one comes back, and it is included because the bound is inclusive. Asked at 11:59, neither matches. For crew, LeavesUtc of 09:00 and 11:00 plus one null, asked at 10:00, gives just the 09:00 row from CrewLeavingBy.

The two timed queries sort by the same column they compare, so a caller that handles several overdue rows after a long jump in time meets them in order. Rows with equal times have no promised order among themselves, and a caller who needs one can add a further key. ClientContactsUnjudged tests nothing but the missing result, so a contact still waiting for its reply can appear there too; I say so in its summary. I leave it unordered, because its index is keyed on Kind and callers will probably add that condition themselves.

The opening comment speaks only of index declarations, so it has to mention the queries as well. I also import System and System.Linq explicitly, since the new members need both. Tests should pin the inclusive bound, the exclusion of null leaving times, the exclusion of answered contacts, the ascending order, and that adding a Kind condition to the unjudged query still translates. A check of the query plan would be worth having too, to confirm that the filtered indexes are really chosen.

@@ -1,8 +1,11 @@
 /*
  * Declares the save database's secondary indexes for crew, hangar rentals, handling contracts and
- * client contacts, as one part of the partial SaveDbContext. They take effect only once
- * OnModelCreating hands each method its entity builder.
+ * client contacts, as one part of the partial SaveDbContext. The indexes take effect only once
+ * OnModelCreating hands each method its entity builder. The public queries beside them repeat the
+ * condition of a filtered index, so that the database is able to answer from it.
  */
+using System;
+using System.Linq;
 using BelveRo.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,6 +32,14 @@
         e.HasIndex(x => x.LeavesUtc).HasFilter("\"LeavesUtc\" IS NOT NULL");
     }
 
+    /// <summary>Crew whose leaving time is at or before <paramref name="utc"/>, earliest first.
+    /// Crew with no leaving time never match.</summary>
+    public IQueryable<CrewMember> CrewLeavingBy(DateTime utc) =>
+        // The comparison already rules out null, which is all the LeavesUtc index filter asks.
+        Set<CrewMember>()
+            .Where(x => x.LeavesUtc <= utc)
+            .OrderBy(x => x.LeavesUtc);
+
     private static void HangarRentalLateConfig(EntityTypeBuilder<HangarRental> e)
     {
         // Kind first, then NextPayUtc, restricted to rentals not yet ended; the next index
@@ -50,4 +61,17 @@
         e.HasIndex(x => x.ReplyUtc).HasFilter("\"Reply\" IS NULL");
         e.HasIndex(x => x.Kind, "IX_ClientContacts_Kind_Unjudged").HasFilter("\"Result\" IS NULL");
     }
+
+    /// <summary>Contacts still without a reply whose reply time is at or before
+    /// <paramref name="utc"/>, earliest first.</summary>
+    public IQueryable<ClientContact> ClientContactsReplyDueBy(DateTime utc) =>
+        // The Reply test must stay: without it the filtered ReplyUtc index cannot be used.
+        Set<ClientContact>()
+            .Where(x => x.Reply == null && x.ReplyUtc <= utc)
+            .OrderBy(x => x.ReplyUtc);
+
+    /// <summary>Contacts without a result, in no particular order; some may still be waiting for
+    /// their reply. Narrow by Kind to make use of the index key.</summary>
+    public IQueryable<ClientContact> ClientContactsUnjudged() =>
+        Set<ClientContact>().Where(x => x.Result == null);
 }
